When a new time ID is made from a start date and an interval, the start date is only partly respected. Every observation lands on the first day of its interval, so a monthly series started on 15JAN2024 begins on 01JAN2024, and nothing in the options can change that.

Let users choose where in its interval each date lies: the beginning, the middle, the end, or the same day as the start date. Offer the choice only for intervals longer than a day. Tasks that leave it alone must write exactly the step they write today.

The start-date method writes a DATA step whose assignment is INTNX with three arguments: the interval, the start literal and _N_ - 1. That function has an optional fourth argument, the alignment, and when it is absent the result is moved to the beginning of the interval. Nothing in the present text supplies it, so the day the user types survives only when it happens to be the first day of an interval.

The property that holds the start is filled with today's date in ddMMMyyyy form, and the interval starts out as MONTHLY. So somebody who accepts both on the seventeenth of a month gets a series that starts on the first of that month. The step runs cleanly and the FORMAT looks right, which makes the shift easy to overlook.

Take a monthly interval and 15JAN2024. The present text gives INTNX('MONTH', '15JAN2024'd, _N_ - 1), which yields 01JAN2024, 01FEB2024, 01MAR2024. With the same day chosen, the expression becomes INTNX('MONTH', '15JAN2024'd, _N_ - 1, 'SAME') and yields 15JAN2024, 15FEB2024, 15MAR2024. With the end chosen, the last argument is 'END' and the dates are 31JAN2024, 29FEB2024, 31MAR2024.

Weeks show it even more plainly. 17JAN2024 is a Wednesday, and WEEK intervals begin on Sunday, so today the first observation is dated 14JAN2024. With the same day kept, the series runs 17JAN2024, 24JAN2024, 31JAN2024. Data collected every Wednesday currently cannot be labelled as such through this method, however carefully the start date is entered.

I considered a simple switch that keeps the start day. It would cover the commonest complaint, but month-end series are just as ordinary, and the language already has a small closed set of alignments. An option list with four entries maps onto that set directly, and it matches how the interval itself is offered. The new property is PropTimeIDAlignment, placed in the starting group beside the interval it qualifies.

Another route would be to add the observation number to the start date by hand for some intervals. That breaks down for months, because they differ in length, and it would duplicate what INTNX does. Leaving the arithmetic to the function also settles the awkward case of a start on the 31st: each date is computed from the start rather than from the previous date, so a short February is shortened on its own and March returns to the 31st.

The default has to be the beginning, and for that choice I leave the fourth argument out instead of writing 'BEGINNING'. The result would be the same either way, but the text would not, and tasks that never touch the option should keep producing the same step character for character. A comparison of generated code, in a test or by a user, then shows nothing new.

To build the argument conditionally I make the whole right-hand side one method, SeriesCode, and hand it to the fragment as a single parameter. The alternative is to append a seventh parameter holding either nothing or a comma and a quoted word, which makes the template harder to read. With one expression the template only says that the variable equals something. The format and table parameters move down by one number each, and the placeholders have to move with them. SeriesCode is public like the other methods the fragment names, since they are probably looked up by name.

Alignment means something only where an interval contains several days to choose from. HOUR, MINUTE and SECOND work on datetimes, DAY has only the one day, and WEEKDAY is a daily count that skips the weekend. I therefore name the intervals that qualify: YEAR, SEMIYEAR, QTR, MONTH, SEMIMONTH, TENDAY and WEEK. Everything else, including the NUM_UNITS entry whose code is empty in the table, falls through to no alignment and keeps its three-argument call.

The rule has to hold in two places. The option should disappear from the offer when it has no effect, which I do through the condition expression, the same way the periodic interval is switched with an empty string or "false". The code must not depend on that, though. If a user picks the end for a monthly series and then moves to DAILY, the stored choice may well remain, so AlignmentCode checks the interval itself and writes nothing. Going back to a monthly interval then probably brings the earlier choice back.

The offer follows the interval's change handler, which already keeps PropDateIntervalString in step. Whether loading a saved state raises that event is something I would still have to check. The method that hooks up the date part handlers is documented as being used again after a load, and both forecasting tasks call it, so refreshing the offer there as well makes the answer unimportant. Its comment has to mention the extra duty. A state saved before the option existed should simply keep the beginning.

For the list itself, the present IntervalList builds an option list out of a two-column table, with text identifiers made from a prefix and the option name. The alignments need exactly that with another table and another prefix. I move the loop into a shared helper, TableList, and let IntervalList call it with the interval table and "TimeID.Interval", so the identifiers it produces are the same as now and the two kinds of list cannot drift apart.

One thing lies outside this class. The new identifiers, TimeID.Alignment and one for each of the four options, need texts wherever PlotsPropertyGroup.Translate finds them, probably a resource table, and I have to check what it shows for an identifier it lacks. The generated code does not depend on those texts, so a missing entry would affect the label and not the dates.

Tests should pin the untouched default first: a monthly start still gives INTNX with three arguments and no alignment word. Then each of the other three options should give its own fourth argument, 'MIDDLE', 'END' and 'SAME'. A third case should choose the end, switch the interval to DAILY and expect the three-argument form again, with the option no longer offered. The full step is worth comparing once too, because the renumbered placeholders could otherwise swap the format and the table name. Finally, I would run the same-day choice with SEMIMONTH and TENDAY, where its meaning is less obvious than for months.

@@ -12,8 +12,9 @@
 	/// PropTimeIDName and PropTimeIDMethod says how it is made:
 	/// <list type="bullet">
 	/// <item>STARTING_DATE: from a start date (PropStartingGroup.PropTimeIDDate, PropTimeIDTime) and
-	/// an interval (PropTimeIDInterval), one interval per observation; PropStartingGroupCode writes
-	/// the DATA step;</item>
+	/// an interval (PropTimeIDInterval), one interval per observation; PropTimeIDAlignment says where
+	/// in its interval each date lies (at the beginning unless chosen otherwise, and only for
+	/// intervals longer than a day); PropStartingGroupCode writes the DATA step;</item>
 	/// <item>EXISTING_DATE: from date parts in the roles RoleTimeID_Year, _Month and _Day
 	/// (PropExistingGroup.PropTimeIDDateParts), periodic or not (PropPeriodic) with the interval
 	/// PropTimeIDDateInterval; PropExistingGroupCode writes the DATA step.</item>
@@ -27,6 +28,10 @@
 			{ "1_AND_16", "SEMIMONTH" }, { "1_11_AND_21", "TENDAY" }, { "WEEKLY", "WEEK" }, { "DAILY_NOWEEKEND", "WEEKDAY" },
 			{ "DAILY", "DAY" }, { "HOURLY", "HOUR" }, { "MINUTE", "MINUTE" }, { "SECOND", "SECOND" }, { "NUM_UNITS", "" } };
 
+		/// <summary>Alignment options: their names and the alignment of the language.</summary>
+		private static readonly string[,] Alignments = {
+			{ "BEGINNING", "BEGINNING" }, { "MIDDLE", "MIDDLE" }, { "END", "END" }, { "SAME_DAY", "SAME" } };
+
 		private StateChangedEventHandler _methodChanged;
 
 		public TimeIDProperties(string name, string varName, TaskModel model) : base(name, varName, model)
@@ -48,6 +53,8 @@
 			Properties.Add(starting);
 			PropertyOptionList interval = IntervalList("PropTimeIDInterval", starting);
 			interval.Value = interval.Options["MONTHLY"];
+			PropertyOptionList alignment = TableList("PropTimeIDAlignment", starting, Alignments, "TimeID.Alignment");
+			alignment.Value = alignment.Options["BEGINNING"];
 			AddString(starting, "PropTimeIDDate", DateTime.Today.ToString("ddMMMyyyy", CultureInfo.InvariantCulture).ToUpper(), true);
 			AddString(starting, "PropTimeIDTime", "00:00:00", true);
 			AddString(starting, "PropDateOrTime", "1", false);
@@ -71,13 +78,12 @@
 			periodic.StateChanged += new StateChangedEventHandler(Periodic_StateChanged);
 
 			PropertyCodeFragment startingCode = new MethodCode("PropStartingGroupCode", this, "STARTING_DATE");
-			startingCode.Fragments[0].Code = "DATA {5};\r\n\tSET {0};\r\n\t{1} = INTNX('{2}', {3}, _N_ - 1);\r\n\tFORMAT {1} {4};\r\nRUN;\r\n\r\n";
+			startingCode.Fragments[0].Code = "DATA {4};\r\n\tSET {0};\r\n\t{1} = {2};\r\n\tFORMAT {1} {3};\r\nRUN;\r\n\r\n";
 			startingCode.Fragments[0].Parameters[0] = new Parameter(model.CurrentInputData, "GARRETRACode");
 			startingCode.Fragments[0].Parameters[1] = new Parameter(timeIDName, "Value");
-			startingCode.Fragments[0].Parameters[2] = new Parameter(this, "IntervalCode");
-			startingCode.Fragments[0].Parameters[3] = new Parameter(this, "StartCode");
-			startingCode.Fragments[0].Parameters[4] = new Parameter(this, "FormatCode");
-			startingCode.Fragments[0].Parameters[5] = new Parameter(this, "TableCode");
+			startingCode.Fragments[0].Parameters[2] = new Parameter(this, "SeriesCode");
+			startingCode.Fragments[0].Parameters[3] = new Parameter(this, "FormatCode");
+			startingCode.Fragments[0].Parameters[4] = new Parameter(this, "TableCode");
 			Properties.Add(startingCode);
 
 			PropertyCodeFragment existingCode = new MethodCode("PropExistingGroupCode", this, "EXISTING_DATE");
@@ -144,10 +150,19 @@
 
 		private static PropertyOptionList IntervalList(string name, PropertyGroup group)
 		{
+			return TableList(name, group, Intervals, "TimeID.Interval");
+		}
+
+		/// <summary>
+		/// Adds an option list to the group, made from a table of option names and their code. The
+		/// text of the list has the ID textID; that of an option has its name appended.
+		/// </summary>
+		private static PropertyOptionList TableList(string name, PropertyGroup group, string[,] options, string textID)
+		{
 			PropertyOptionList list = new PropertyOptionList(name, group);
-			list.Description.ID = new ResourceID("TimeID.Interval", PlotsPropertyGroup.Translate);
-			for (int i = 0; i < Intervals.GetLength(0); i++)
-				list.Options.Add(Intervals[i, 0], Intervals[i, 1], new ResourceID("TimeID.Interval." + Intervals[i, 0], PlotsPropertyGroup.Translate));
+			list.Description.ID = new ResourceID(textID, PlotsPropertyGroup.Translate);
+			for (int i = 0; i < options.GetLength(0); i++)
+				list.Options.Add(options[i, 0], options[i, 1], new ResourceID(textID + "." + options[i, 0], PlotsPropertyGroup.Translate));
 			group.Properties.Add(list);
 			return list;
 		}
@@ -185,6 +200,45 @@
 			return "'" + date + "'d";
 		}
 
+		/// <summary>
+		/// The time ID of an observation by the start-date method: the start moved on by one interval
+		/// per observation, aligned in its interval as chosen.
+		/// </summary>
+		public string SeriesCode()
+		{
+			return "INTNX('" + IntervalCode() + "', " + StartCode() + ", _N_ - 1" + AlignmentCode() + ")";
+		}
+
+		/// <summary>
+		/// The alignment as the last argument of INTNX, its comma included. Nothing is written for the
+		/// beginning (what INTNX does by itself) or for an interval without several days to choose from.
+		/// </summary>
+		private string AlignmentCode()
+		{
+			Option o = Starting.GetPropertyOptionList("PropTimeIDAlignment").Value;
+			if (o == null || o.Name == "BEGINNING" || !SpansSeveralDays())
+				return string.Empty;
+			return ", '" + o.GARRETRAOption + "'";
+		}
+
+		/// <summary>True for the intervals longer than a day, the only ones an alignment applies to.</summary>
+		private bool SpansSeveralDays()
+		{
+			switch (IntervalCode())
+			{
+				case "YEAR":
+				case "SEMIYEAR":
+				case "QTR":
+				case "MONTH":
+				case "SEMIMONTH":
+				case "TENDAY":
+				case "WEEK":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private bool IsTimeInterval()
 		{
 			string code = IntervalCode();
@@ -226,10 +280,20 @@
 			return r != null && r.Variables.Count > 0 ? r.Variables[0].CodeStringForStatement : missing;
 		}
 
-		/// <summary>Keeps the interval text (PropDateIntervalString) in step with the interval chosen.</summary>
+		/// <summary>
+		/// Keeps the interval text (PropDateIntervalString) and the offer of the alignment in step with
+		/// the interval chosen.
+		/// </summary>
 		private void Interval_StateChanged(object sender, StateChangedEventArgs e)
 		{
 			Starting.GetPropertyString("PropDateIntervalString").Value = IntervalCode();
+			UpdateAlignmentOffer();
+		}
+
+		/// <summary>The alignment is only offered while the interval is longer than a day.</summary>
+		private void UpdateAlignmentOffer()
+		{
+			Starting.GetPropertyOptionList("PropTimeIDAlignment").Condition.Expression = SpansSeveralDays() ? string.Empty : "false";
 		}
 
 		private void Method_StateChanged(object sender, StateChangedEventArgs e)
@@ -237,9 +301,13 @@
 			UpdateDateRoles(Model);
 		}
 
-		/// <summary>Makes a change of the method update the date part roles (again after a state is loaded).</summary>
+		/// <summary>
+		/// Makes a change of the method update the date part roles (again after a state is loaded), and
+		/// brings the offer of the alignment in step with the interval held.
+		/// </summary>
 		public void MethodChangedAddStateChangedEventHandlers()
 		{
+			UpdateAlignmentOffer();
 			PropertyOptionList method = GetPropertyOptionList("PropTimeIDMethod");
 			method.StateChanged -= _methodChanged;
 			method.StateChanged += _methodChanged;
